Every test that opens a target document gets the same system definition, with both Speed and Torque of folder A mapped to folder B. The only channels left unmapped are therefore AOnly and BOnly, whose names exist in one folder each. Nothing covers a target where a channel present in both folders is left unmapped while its neighbour is mapped, although that is an ordinary state while someone is mapping. Please cover it for either channel: showing and hiding unused terminals, hiding a single terminal, renaming, and the mapping table. Existing tests keep their present setup and checks.

The need starts in the helper that opens the target document. OpenTargetDocumentAsync takes no argument, and its mapping call hands AddChannelMappings two literal arrays: Speed and Torque under folder A as sources, Speed and Torque under folder B as destinations. Whatever a test wants to look at, it begins from a target where both of those pairs are already made.

That leaves AOnly and BOnly as the only channels without a mapping, and they are a special kind of unmapped channel. Their names are unique to their folder and they never take part in a mapping in this setup. A mistake that decides whether something is used by the bare channel name would pass unnoticed with them. A Torque that sits unmapped in both folders beside a mapped Speed is a much better probe.

The natural way in is an optional argument on the helper naming the single channel to map. I call it onlyMapped and default it to null, so a call without arguments still means both pairs. With no argument, the sources come out as the A path followed by Speed and Torque, in that order, and the destinations likewise for B, which is exactly what the literal arrays give today. With "Torque" the arrays hold one entry each, A's Torque and B's Torque, and Speed stays unmapped in both folders.

I considered reaching the half-mapped state from the full one by deleting a wire in a transaction. That mixes two questions: whether a half-mapped target opens correctly, and whether the document follows a change. It also makes the test depend on which wire happens to come first. Building the system definition with one mapping from the start isolates the first question, and the saved file then really describes the state under test.

A more general argument, such as a list of pairs, would allow mappings across different names or none at all. I do not need that here, and an empty list raises its own question of what AddChannelMappings answers for empty arrays, which I would have to check first. One name is enough for the gap, and it keeps each call short. The comment above the helper has to mention the choice, since otherwise it would describe only the default.

Each new case runs twice, once with Speed mapped and Torque left out, once the other way round. The second run matters because Speed is first in the default pair: code that happens to treat the first channel specially would satisfy one direction and fail the other. The parameters are simply the mapped and the unmapped name, so the expected values can be built from them instead of being written out per case.

For showing and hiding unused terminals, a target opened with "Speed" should begin with A.Speed and B.Speed only, and hiding should not be on offer. After every terminal is shown there are six names, including A.Torque and B.Torque, and hiding becomes available. Running it should bring the node back to the two wired names. With the default setup the same opening list would have four names, so the two Torque terminals could never be tested as unused ones.

I compare the six shown names after sorting them. The order in which the newly shown terminals join the wired ones is probably the channel order, but with a half-mapped target it is not something I want these cases to decide. The lists before showing and after hiding hold only one wired pair, A before B, and there I do compare the order, because that is the order the default setup already gives for a pair.

Hiding one terminal at a time deserves its own case. For each folder the wired terminal must refuse the command and the unwired one with the other name must accept it, and the two unwired ones are then hidden. With Speed mapped, what remains is A.AOnly, A.Speed, B.BOnly and B.Speed. Going through both folders checks the source end and the destination end of the wire, so a check that only looked at outgoing mappings would fail on B.

Renaming gains something from names shared between folders. Renaming the unmapped channel of A to Rpm should give the terminal A.Rpm, rename the one channel behind it, and leave the terminal of the same name in B alone. If Torque is the unmapped one, A.Torque disappears from the names and B.Torque stays. A rename that searched by bare name could touch both, and a channel like AOnly has no counterpart to reveal that.

In the mapping table, the present check of the text "1 mapping" comes after a change made to an open document. The new case expects the same text directly on opening, together with the single source and destination in the list. With Speed mapped, the unmapped channels must contain Torque of both folders and must not contain A's Speed. I leave out a claim about B's Speed there: a mapped destination is probably not listed as unmapped, but I would rather confirm how the table treats destinations before fixing it in a test.

Nothing outside the tests needs to change, and no existing expectation moves, because every current call passes no argument and so gets both mappings in the same order. The cost is that each new case opens a document twice. That seems fair for a state that people pass through whenever they map channels one at a time. If one of these cases fails, the parameter values in its name tell me at once which direction broke.

@@ -35,8 +35,9 @@
         }
 
         // A system definition with user channel folders A and B (Speed, Torque and AOnly / BOnly), A's Speed and Torque
-        // mapped to B's, opened as its target's document in an edit site; the diagram shows one user channels node.
-        private async Task<(DocumentEditSite Site, UserChannelsMappingNode Node)> OpenTargetDocumentAsync()
+        // mapped to B's (or just the one onlyMapped names), opened as its target's document in an edit site; the diagram
+        // shows one user channels node.
+        private async Task<(DocumentEditSite Site, UserChannelsMappingNode Node)> OpenTargetDocumentAsync(string onlyMapped = null)
         {
             var path = Path.Combine(_folder, "Engine.nivssdf");
             var systemDefinition = new SysDef.SystemDefinition("Engine", "", "", "2020.0.0", "Controller", "Linux_x64", path);
@@ -48,7 +49,8 @@
                 Array.ForEach(new[] { "Speed", "Torque", name + "Only" }, channel => folder.AddUserChannel(new SysDef.UserChannel(channel, "", "", 0), out _));
             }
             var (a, b) = (userChannels.NodePath + "/A/", userChannels.NodePath + "/B/");
-            Assert.True(systemDefinition.Root.AddChannelMappings(new[] { a + "Speed", a + "Torque" }, new[] { b + "Speed", b + "Torque" }, out _));
+            var mapped = onlyMapped == null ? new[] { "Speed", "Torque" } : new[] { onlyMapped };
+            Assert.True(systemDefinition.Root.AddChannelMappings(mapped.Select(c => a + c).ToArray(), mapped.Select(c => b + c).ToArray(), out _));
             systemDefinition.SaveSystemDefinitionFile(out _);
 
             var envoy = Project.Create(_host, Path.Combine(_folder, "P.nivsprj")).GetOrCreateSystemDefinitionEnvoy(path);
@@ -103,6 +105,29 @@
 
             Assert.Equal(mapped, TerminalNames(node));
             Assert.Empty(system.MappingTerminals);
+        }
+
+        // A channel left unmapped beside a mapped one starts hidden, in both folders; once shown it counts as unused,
+        // and "hide unused terminals" hides it again while the mapped pair stays.
+        [Theory]
+        [InlineData("Speed", "Torque")]
+        [InlineData("Torque", "Speed")]
+        public async Task ChannelsLeftUnmappedAreShownAndHiddenAsUnusedTerminals(string mapped, string unmapped)
+        {
+            var (site, node) = await OpenTargetDocumentAsync(mapped);
+            var wired = new[] { "A." + mapped, "B." + mapped };
+            Assert.Equal(wired, TerminalNames(node));
+            Assert.False(VeriStandCommands.MinimizeNodesCommand.CanExecute(On(site)));
+
+            VeriStandCommands.ShowTerminalsCommand.Execute(On(site));
+
+            var all = wired.Concat(new[] { "A." + unmapped, "B." + unmapped, "A.AOnly", "B.BOnly" });
+            Assert.Equal(all.OrderBy(n => n), TerminalNames(node).OrderBy(n => n));
+            Assert.True(VeriStandCommands.MinimizeNodesCommand.CanExecute(On(site)));
+
+            VeriStandCommands.MinimizeNodesCommand.Execute(On(site));
+
+            Assert.Equal(wired, TerminalNames(node));
         }
 
         // With a node selected, the terminal commands act on it alone; a layout strategy moves its terminals to
@@ -168,6 +193,27 @@
             Assert.Equal(new[] { "A.Speed", "B.Speed", "A.Torque", "B.Torque", "A.AOnly" }, TerminalNames(node));
         }
 
+        // Whether a terminal can be hidden depends on its own channel's mapping, at either end of the wire.
+        [Theory]
+        [InlineData("Speed", "Torque")]
+        [InlineData("Torque", "Speed")]
+        public async Task TerminalsOfTheUnmappedChannelCanBeHiddenInBothFolders(string mapped, string unmapped)
+        {
+            var (site, node) = await OpenTargetDocumentAsync(mapped);
+            VeriStandCommands.ShowTerminalsCommand.Execute(On(site));
+
+            foreach (var folder in new[] { "A.", "B." })
+            {
+                var wired = node.MappingTerminals.Single(t => t.Name == folder + mapped);
+                var unwired = node.MappingTerminals.Single(t => t.Name == folder + unmapped);
+                Assert.False(VeriStandCommands.HideTerminalCommand.CanExecute(new CommandParameter(wired)));
+                Assert.True(VeriStandCommands.HideTerminalCommand.CanExecute(new CommandParameter(unwired)));
+                VeriStandCommands.HideTerminalCommand.Execute(new CommandParameter(unwired));
+            }
+
+            Assert.Equal(new[] { "A.AOnly", "A." + mapped, "B.BOnly", "B." + mapped }, TerminalNames(node).OrderBy(n => n));
+        }
+
         // A bundle terminal takes any non-empty name; renaming a channel terminal renames its channel in the
         // system definition, and the terminal takes the channel's new name.
         [Fact]
@@ -184,6 +230,24 @@
             Assert.True(VeriStandCommands.RenameTerminal(channel, "Rpm"));
             Assert.Equal("Rpm", channel.BaseNodes.Single().Name);
             Assert.Equal("A.Rpm", channel.Name);
+        }
+
+        // Renaming an unmapped channel of one folder leaves the channel of the same name in the other folder alone.
+        [Theory]
+        [InlineData("Speed", "Torque")]
+        [InlineData("Torque", "Speed")]
+        public async Task RenamingAnUnmappedChannelLeavesItsNamesakeAlone(string mapped, string unmapped)
+        {
+            var (site, node) = await OpenTargetDocumentAsync(mapped);
+            VeriStandCommands.ShowTerminalsCommand.Execute(On(site));
+            var channel = node.MappingTerminals.Single(t => t.Name == "A." + unmapped);
+
+            Assert.True(VeriStandCommands.RenameTerminal(channel, "Rpm"));
+
+            Assert.Equal("Rpm", channel.BaseNodes.Single().Name);
+            Assert.Equal("A.Rpm", channel.Name);
+            Assert.DoesNotContain("A." + unmapped, TerminalNames(node));
+            Assert.Contains("B." + unmapped, TerminalNames(node));
         }
 
         // Only a bundle terminal expands; expanding a wired one unbundles its cable into a wire per mapping.
@@ -298,5 +362,22 @@
             Assert.Equal("1 mapping", table.MappingSummary);
             Assert.Contains(a + "Speed", table.UnmappedChannels);
         }
+
+        // A target opened with one mapping lists it alone, and the other channel as unmapped in both folders.
+        [Theory]
+        [InlineData("Speed", "Torque")]
+        [InlineData("Torque", "Speed")]
+        public async Task MappingTableListsTheChannelLeftUnmappedInBothFolders(string mapped, string unmapped)
+        {
+            var (site, _) = await OpenTargetDocumentAsync(mapped);
+            var table = site.ActiveDocument.EditorInfos.OfType<ChannelMappingTableEditorInfo>().Single().CreateViewModel();
+            var (a, b) = ("Targets/Controller/User Channels/A/", "Targets/Controller/User Channels/B/");
+
+            Assert.Equal(new[] { a + mapped + ">" + b + mapped }, table.Mappings.Select(m => m.Source + ">" + m.Destination));
+            Assert.Equal("1 mapping", table.MappingSummary);
+            Assert.Contains(a + unmapped, table.UnmappedChannels);
+            Assert.Contains(b + unmapped, table.UnmappedChannels);
+            Assert.DoesNotContain(a + mapped, table.UnmappedChannels);
+        }
     }
 }
